Translating an alliance wall message is unreliable. If the player turns translation off before the reply arrives, or the entry is given another message meanwhile, the late reply still replaces the text. An empty reply blanks the message while the switch stays on, and a new message inherits the old switch position.

The text should always match the switch and the current message. The view should be able to show that a translation is under way or has failed. After a failure the original text stays and the switch goes off. Setting the switch to its present value should do nothing.

The translation part of this class works with two pieces of state, the _translated flag and the _text string, and nothing ties them together. The setter of Translated calls Translate and then stores the flag. Translate either starts a request whose callback writes _text, or puts the original text back at once. That is fine as long as every reply arrives while it is still wanted, but the code never checks whether that is so.

The cause lies in the callback. It captures nothing about the moment it was created, so when it runs it assigns _text and raises Text unconditionally. Switching off restores the original immediately, but it does nothing about a request still on its way. The later write wins, and the later write is the one nobody wants any more.

Take a message whose text is "Bonjour" and a translation that comes back as "Hello". Today Translated goes to true, the request starts, and the player turns it off before the reply. Text is "Bonjour" and the flag is false, which is right. Then the reply lands, _text becomes "Hello", and the entry shows a translation with its switch off. To get the original back, the player has to turn the switch on and off again.

Init has the same gap from another side. It stores the new message and copies its text, but does not touch _translated. An entry that is translated and then receives a second message shows the original text with the flag still true. If a request for the first message is pending, its reply even puts the first message's translation under the second message's author. I am not sure that entries are reused this way; the alliance wall tab holds a prefab of this class, so they are probably created fresh most of the time. Init is public and accepts a second call, though, so it should leave a consistent entry.

The third problem is a reply without text. The present callback passes whatever it receives straight into _text, so an empty string blanks the message while Translated stays true. I expect a failed request to show up as a null or empty string, since the callback has only that one argument, but that is an inference about the library. Treating both as a failure is sensible whatever the cause, because there is nothing worth showing.

To recognise late replies I give each request a number. ResetTranslation raises _translationRequest, the request remembers the value current when it starts, and the callback returns early if the two differ. In the "Bonjour" case, Init leaves the counter at 1 on a fresh entry, switching on makes it 2, and switching off makes it 3. The reply carries 2, does not match 3, and is dropped, so Text stays "Bonjour".

A simpler guard would be to test _translated inside the callback. That handles on then off, but not on, off, on, where two requests are in flight and the first reply would be taken for the second. It would also not help when Init swaps the message and the player switches on again before the old reply arrives. Comparing the message reference would cover only that last case. The counter covers all of them with one comparison.

I also stop keeping a separate copy of the visible text. Text becomes the translation if there is one, otherwise the text of the current message, and an empty string before Init as it is now. With _translatedText null meaning that the original is on show, going back to the original only means clearing a field, and no path can forget to copy the message text back. The one subtle difference is that the original is read from the message each time instead of being held from Init, which matters only if something alters the descriptor afterwards.

The view needs to know about the wait and the failure, so I add two bindable, read-only properties, IsTranslating and TranslationFailed. The first is true from the request until its reply; the second becomes true when the reply has no text. Both are cleared by the next turn of the switch and by a new message. Existing layouts that bind neither of them are unaffected, and showing a spinner or a hint is a matter for the prefab.

On failure the switch goes back to off. Leaving it on would claim that a translation is shown when it is not, and the player would need two presses to try again. With an empty reply to "Bonjour", the present code gives a Text of "" and a Translated of true. The new code gives "Bonjour", a Translated of false and a TranslationFailed of true, and one more press starts a fresh request.

That fallback forces a change of order in the setter. The library may answer within the call itself, and then a failure would set _translated to false inside Translate, only for the setter to store true over it afterwards. So the flag is stored first and Translate runs second. Translate is protected and virtual, so an override that reads Translated would now find the new value instead of the old one. I consider that the more natural reading, but any subclass should be checked for it.

The setter also ignores a value equal to the current one. When a failure raises Translated, a two-way binding probably writes the same false back. Without the early return that write would go through Translate(false), reset the state and wipe the failure before anyone sees it. The side effect is that assigning true twice no longer sends a second request, which is welcome, since the first request still counts.

Translate now raises the two new properties and Text each time the switch turns, and the reply raises them once more. Switching on therefore refreshes Text with the original before the translation is there, which changes nothing on screen. If the reply comes at once, the notifications are raised twice, but both times they read the settled state. Init raises nothing itself for the reset values; it relies on its closing call to MakeBindReadyAndRebindAll, which already rebinds the entry whenever a message is set. A message with no text of its own would end as a failed translation, and I accept that, as there is nothing to translate.

Tests should control when the reply arrives. They should pin down that a reply after switching off leaves the original, that in an on, off, on sequence only the second reply is used, and that a reply for an earlier message never reaches the next one. They should also check that null and empty replies keep the original, turn the switch off and set the failure, including when the reply comes within the setter call. Finally, writing false back after a failure must leave the failure visible, and switching on again must clear it and start a new request.

@@ -2,7 +2,8 @@
  * One alliance wall message with the author's avatar, name and date, the message text, and
  * controls for selection, deletion and translation. Init records the message and the selection
  * callback, then works out whether the player wrote the message and may select it. The Translated
- * property swaps the text for a translation and back.
+ * property swaps the text for a translation and back. IsTranslating and TranslationFailed tell how
+ * the latest request stands, and a reply that is no longer wanted is dropped.
  */
 using System;
 using Binding;
@@ -25,13 +26,26 @@
 
 		private bool _translated;
 
-		private string _text = string.Empty;
+		// The translation on show, or null while the original text is shown.
+		private string _translatedText;
+
+		// Goes up whenever earlier translation requests stop counting, so that late replies to
+		// them can be recognised.
+		private int _translationRequest;
 
 		[Bindable]
 		public bool IsOwnMessage { get; set; }
 
 		[Bindable]
 		public bool IsSelectable { get; set; }
+
+		// True while a requested translation has not arrived yet.
+		[Bindable]
+		public bool IsTranslating { get; private set; }
+
+		// True when the latest request brought no text, until the switch turns or the message changes.
+		[Bindable]
+		public bool TranslationFailed { get; private set; }
 
 		[Bindable]
 		public bool IsSelected
@@ -60,7 +74,7 @@
 		public string MessageDate => _message.Date.ToDateTimeString();
 		
 		[Bindable]
-		public string Text => _text;
+		public string Text => _message == null ? string.Empty : _translatedText ?? _message.Text;
 
 		[Bindable]
 		protected virtual bool Translated
@@ -68,9 +82,17 @@
 			get { return _translated; }
 			set 
 			{
-				// The text swap is requested before the flag itself changes.
+				// A binding may hand back the value it was just given, which must not start a new
+				// request or clear a failure.
+				if (_translated == value)
+				{
+					return;
+				}
+
+				// The flag changes first, because a failed request switches it off again and the
+				// reply may come at once.
+				_translated = value;
 				Translate(value);
-				_translated = value;
 			}
 		}
 
@@ -81,7 +103,9 @@
 			_message = message;
 			_onSelect = onSelect;
 
-			_text = _message.Text;
+			// A new message starts with its original text, whatever the entry showed before.
+			_translated = false;
+			ResetTranslation();
 
 			var myId = Game.State.StartUserInfo;
 
@@ -139,21 +163,67 @@
 
 		protected virtual void Translate(bool translated)
 		{
-			// The translation arrives through a callback, which then refreshes Text; switching off
-			// restores the original text at once.
+			// The new position of the switch replaces whatever was shown or asked for before.
+			ResetTranslation();
+
 			if (translated)
 			{
-				 I2.Loc.GoogleTranslation.Translate(_message.Text, "auto", ChatUtils.GetTranslationLanguage(), translatedText =>
-				{
-					_text = translatedText;
-					RaisePropertyChanged("Text");
-				});
+				RequestTranslation();
+			}
+
+			RaiseTranslationChanged();
+		}
+
+		private void RequestTranslation()
+		{
+			var request = _translationRequest;
+
+			IsTranslating = true;
+
+			I2.Loc.GoogleTranslation.Translate(_message.Text, "auto", ChatUtils.GetTranslationLanguage(), translatedText =>
+			{
+				// The switch has turned or the message has changed since this request.
+				if (request != _translationRequest)
+				{
+					return;
+				}
+
+				OnTranslationReceived(translatedText);
+			});
+		}
+
+		private void OnTranslationReceived(string translatedText)
+		{
+			IsTranslating = false;
+
+			if (string.IsNullOrEmpty(translatedText))
+			{
+				// With nothing to show, the original text stays and the switch goes back off.
+				TranslationFailed = true;
+				_translated = false;
+				RaisePropertyChanged("Translated");
 			}
 			else
 			{
-				_text = _message.Text;
-				RaisePropertyChanged("Text");
-			}
+				_translatedText = translatedText;
+			}
+
+			RaiseTranslationChanged();
+		}
+
+		private void ResetTranslation()
+		{
+			_translationRequest++;
+			_translatedText = null;
+			IsTranslating = false;
+			TranslationFailed = false;
+		}
+
+		private void RaiseTranslationChanged()
+		{
+			RaisePropertyChanged("Text");
+			RaisePropertyChanged("IsTranslating");
+			RaisePropertyChanged("TranslationFailed");
 		}
 	}
 }
